The UnSubscribe step cancels triggering events while it is still working out what to cancel. The top-level settings take effect first, then each Events row is evaluated and applied in turn. If a later row fails with an error during evaluation, the earlier cancellations have already happened, so processes are left partly unsubscribed by a step that never completed. The step should evaluate all of its settings before it cancels or traces anything, so such a failure leaves every process untouched. Steps whose settings all evaluate should cancel and trace in the same order as today.

Execute currently treats the step as a series of independent actions. It passes the top-level type, name and process to UnSubscribeEvents with row index -1, and that helper both resolves the values and removes the events. Only afterwards does Execute ask the Events group for its row count and go through the rows, each of which is again resolved and applied in a single call. By the time row 0 is looked at, the top-level cancellation is already done.

The weakness is that resolving and removing are interleaved. Each set goes through up to three resolutions: the enum value, the process and, for any type other than All, the event. These evaluate user-entered settings, so they can probably throw when a value is bad. Nothing in Execute or the helper catches such an exception or puts back what was removed earlier, so it simply leaves the method with the earlier removals in force.

Take a step whose top-level set is All on ProcessA, with two Events rows: row 0 names event E1 on ProcessB, and row 1 holds a value that throws while resolving. Today the call with index -1 empties ProcessA, the call with index 0 removes E1 from ProcessB, and the call with index 1 throws. PrimaryExit is never reached, yet both processes have lost events. If tracing is on, two cancellation messages have been written for a step that failed.

The cure is to split the helper by responsibility. CollectCancellation keeps the resolution logic and the row index, but instead of touching the process it records what should be done. UnSubscribeEvents keeps its name and becomes the part that traces and removes, working only from recorded entries. Execute collects the top-level set, collects each row, and then makes one call that applies everything. In the example above, the list holds two entries when row 1 throws, UnSubscribeEvents is never called, and ProcessA and ProcessB keep their events.

I considered leaving the interleaving alone and undoing removals when something throws. That would mean remembering which events RemoveAllEvents took away and subscribing to them again, and nothing in this code offers a way to do that. I also considered catching the exception per row and carrying on, but that hides a configuration error and still applies half a step. Evaluating first needs no undo and lets the exception travel exactly as it does now.

Another option is to run the resolution loop twice, once to check and once to act. I reject that because the settings may be expressions, and evaluating them twice can cost time or give two different answers, for instance if one draws a random value. Holding the resolved process and event from a single pass means each set is evaluated once, in the same sequence as today: top-level first, then rows from index 0 upwards.

Each recorded entry carries the process, the event type and the event source. I could drop the type and let a null source stand for all events, but then a mistake that recorded an unresolved event would silently empty a process. With the type stored, the applying code makes the same comparison against All that the present code makes, and the null source in an All entry is never read.

The quiet cases have to stay quiet. When the process does not resolve, the present helper skips everything without an error; the new one returns before recording. When the type is All, the event name is not resolved today, and the new code returns before reaching that resolution. When the type is anything else and the event resolves to null, the process is left alone today, and in the new code nothing is added to the list.

A second example shows that ordinary behaviour holds. The top-level set is All on ProcessA, and the only row is of type Specific with an event name that resolves to null on ProcessB. At present ProcessA is emptied, ProcessB is unchanged, and the primary exit is taken. With the change, the list holds one entry, the single pass over it empties ProcessA, ProcessB is again unchanged, and PrimaryExit.Execute runs with the same arguments.

I keep duplicates in the list rather than merging them. If two rows name the same event on the same process, RemoveEvent is called twice today, and whether the second call matters depends on how the process counts its subscriptions. That is not something to decide here, so two rows still produce two calls and, with tracing on, two messages. Likewise, a named event that follows an All on the same process is still passed to RemoveEvent, just as now.

The list must be a local variable in Execute, not a field beside the bound properties. The run space is passed in on every call, which suggests one instance probably serves many tokens. A field could then carry entries left over from an execution that threw into the next one. A fresh local list vanishes with the exception, and the cost is one small list per execution, which seems a fair price.

There is one timing effect to accept deliberately. A row that somehow depends on a process's subscriptions is now evaluated before the earlier sets have been applied, and the row count is also taken before any removal. I think that is the better meaning, since all the settings then describe the same moment. The row scope is disposed before the removals happen; the process and event held in the list are probably model objects that outlive it, but that deserves a check.

Some surrounding text has to move with the code. The file's opening summary says Execute sends each set through a single UnSubscribeEvents helper, which stops being true. The remark explaining why EventName is optional names UnSubscribeEvents as the reader of the name, and that job moves to the collecting helper. The list type needs the System.Collections.Generic import. UnSubscribeInstance keeps its name, which matters because ProcessStepBuilder maps that type to the step name UnSubscribe, and both helpers are private.

Tests should pin the failure first: a valid top-level set, a valid row and a throwing row must leave both processes' triggering events intact, write no cancellation message and still surface the exception. The companion case uses the same step with the last row corrected, and should show removals and messages in the order top-level, row 0, row 1. I would add an unresolved process and an unresolved event to confirm they are skipped while the other sets still apply, and a step with no rows to cover the top-level path alone.

@@ -3,9 +3,10 @@
  * process element. The definition builds the property schema once: top-level EventType, EventName
  * and ProcessName, plus an Events repeating group with the same three fields in type, name,
  * process order, which matches handle indexes 0, 1 and 2 at run time. CreateInstance yields an
- * UnSubscribeInstance that binds the top-level instances by name. Its Execute sends the top-level
- * set and then each Events row through a single UnSubscribeEvents helper before taking the primary
- * exit. Static routing and old-file loading handle blank configurations and older saved files.
+ * UnSubscribeInstance that binds the top-level instances by name. Its Execute first resolves the
+ * top-level set and then each Events row through CollectCancellation, and only when all of them have
+ * resolved does UnSubscribeEvents remove the events, before the primary exit is taken. Static
+ * routing and old-file loading handle blank configurations and older saved files.
  */
 using AllocationModel;
 using Bindings;
@@ -19,6 +20,7 @@
 using Properties;
 using Resources2;
 using Storage;
+using System.Collections.Generic;
 using Xml;
 using Definitions;
 using LogExpressions;
@@ -47,7 +49,7 @@
    ab.CategoryName = global::Localization.ResourceStrings.CategoryName_BasicLogic;
    ab.DefaultString = string.Empty;
    // EventName is linked to EventType through SwitchProperty with switch value 1, and it is
-   // optional because UnSubscribeEvents never reads it when the type is All.
+   // optional because CollectCancellation never reads it when the type is All.
    ab.SwitchProperty = aa;
    ab.SetSwitchValue(1d);
    ab.RequiredValue = false;
@@ -113,6 +115,23 @@
   private LogExpressions.EventDefinition eventName;
   private LogExpressions.ElementPropertyInstance processName;
   private Tables.RepeatGroup events;
+
+  // One fully resolved cancellation that has not been applied yet. Source is null when EventType is
+  // All, because no single event is named then.
+  private struct PendingCancellation
+  {
+   public readonly StepSequence Process;
+   public readonly e.UnSubscribeEventType EventType;
+   public readonly EventSource Source;
+
+   public PendingCancellation(StepSequence y, e.UnSubscribeEventType z, EventSource aa)
+   {
+	Process = y;
+	EventType = z;
+	Source = aa;
+   }
+  }
+
   public UnSubscribeInstance(string y, ServiceContainer z) : base(y, z) 
   {
   }
@@ -172,55 +191,75 @@
 
   public override void Execute(Definitions.TokenRunSpace2 y)
   {
+   // Every set is resolved before any event is removed, so a set that throws while it is being
+   // resolved leaves all processes as they were. The list is local, so nothing carries over from
+   // one execution to the next.
+   List<PendingCancellation> pending = new List<PendingCancellation>();
    // The top-level properties are wrapped in handles and passed with row index -1, while each
    // Events row below passes its own index.
-   this.UnSubscribeEvents(y, new ElementHandle<EnumGridProperty>(this.EventTypeProperty()), new ElementHandle<LogExpressions.EventDefinition>(this.EventNameProperty()), new ElementHandle<ElementPropertyInstance>(this.ProcessNameProperty()), -1);
+   this.CollectCancellation(y, new ElementHandle<EnumGridProperty>(this.EventTypeProperty()), new ElementHandle<LogExpressions.EventDefinition>(this.EventNameProperty()), new ElementHandle<ElementPropertyInstance>(this.ProcessNameProperty()), -1, pending);
    // The row count is taken once, and each row scope is disposed as soon as its row has been
    // processed.
    for (int z = this.EventsProperty().GetRowCount((ExecutionContext)y, y.ParentRunSpace, null), aa = 0; aa < z; aa++)
    {
 	using (ResolutionScope ab = this.EventsProperty().CreateRowScope(aa, (ExecutionContext)y, y.ParentRunSpace, null, StatisticsOption.Option0))
 	{
-	 this.UnSubscribeEvents(y, ab.CreateHandle<EnumGridProperty>(0), ab.CreateHandle<LogExpressions.EventDefinition>(1), ab.CreateHandle<ElementPropertyInstance>(2), aa);
-	}
-   }
+	 this.CollectCancellation(y, ab.CreateHandle<EnumGridProperty>(0), ab.CreateHandle<LogExpressions.EventDefinition>(1), ab.CreateHandle<ElementPropertyInstance>(2), aa, pending);
+	}
+   }
+   this.UnSubscribeEvents(y, pending);
    // The primary exit is taken whether or not anything was removed.
    PrimaryExit.Execute(y, false);
   }
 
-  private void UnSubscribeEvents(Definitions.TokenRunSpace2 y, ElementHandle<EnumGridProperty> eventTypePropertyInstance, ElementHandle<LogExpressions.EventDefinition> eventNamePropertyInstance, ElementHandle<LogExpressions.ElementPropertyInstance> processNamePropertyInstance, int z)
+  // Resolves one set of type, name and process and records what it cancels. Nothing is removed here.
+  private void CollectCancellation(Definitions.TokenRunSpace2 y, ElementHandle<EnumGridProperty> eventTypePropertyInstance, ElementHandle<LogExpressions.EventDefinition> eventNamePropertyInstance, ElementHandle<LogExpressions.ElementPropertyInstance> processNamePropertyInstance, int z, List<PendingCancellation> pending)
   {
    // The row index z lets each handle resolve its value in the context of the matching Events row.
    e.UnSubscribeEventType aa = (e.UnSubscribeEventType) eventTypePropertyInstance.ResolveEnum(y, y.ParentRunSpace, z);
-   // If the process does not resolve, the call returns quietly without an error.
+   // If the process does not resolve, nothing is recorded and the call returns without an error.
    StepSequence ab = ElementResolver.ResolveSpecificElementByProperty<StepSequence, ElementPropertyInstance>(y, processNamePropertyInstance, z, false, false);
-   if (ab != null)
-   {
-	string ac;
-	// All removes every triggering event on the process, regardless of the event name.
-	if (aa == e.UnSubscribeEventType.All)
+   if (ab == null)
+   {
+	return;
+   }
+   // All covers every triggering event on the process, so the event name is not resolved.
+   if (aa == e.UnSubscribeEventType.All)
+   {
+	pending.Add(new PendingCancellation(ab, aa, null));
+	return;
+   }
+   // Any other type cancels only the named event, and a name that does not resolve records nothing,
+   // which leaves the process unchanged.
+   EventSource ac = ElementResolver.ResolveEventByProperty(y, eventNamePropertyInstance, z);
+   if (ac != null)
+   {
+	pending.Add(new PendingCancellation(ab, aa, ac));
+   }
+  }
+
+  // Applies the recorded cancellations in the order in which they were collected.
+  private void UnSubscribeEvents(Definitions.TokenRunSpace2 y, List<PendingCancellation> pending)
+  {
+   foreach (PendingCancellation z in pending)
+   {
+	if (z.EventType == e.UnSubscribeEventType.All)
 	{
 	 if (y.TraceFlag)
 	 {
-	  ac = string.Format(global::Localization.ResourceStrings.TraceUnSubscribeStepCancellingAllTriggeringEvents(), ab.HierarchicalName);
-	  y.traceMethod(y, global::Localization.ScopeKind.Scope0, ac);
+	  string aa = string.Format(global::Localization.ResourceStrings.TraceUnSubscribeStepCancellingAllTriggeringEvents(), z.Process.HierarchicalName);
+	  y.traceMethod(y, global::Localization.ScopeKind.Scope0, aa);
 	 }
-	 ab.RemoveAllEvents();
+	 z.Process.RemoveAllEvents();
 	}
 	else
 	{
-	 // Any other type removes only the named event, and a name that does not resolve leaves the
-	 // process unchanged.
-	 EventSource ad = ElementResolver.ResolveEventByProperty(y, eventNamePropertyInstance, z);
-	 if (ad != null)
+	 if (y.TraceFlag)
 	 {
-	  if (y.TraceFlag)
-	  {
-	   string ae = string.Format(global::Localization.ResourceStrings.TraceUnSubscribeStepCancellingTriggeringEvent(), ad.GetHierarchicalName(), ab.HierarchicalName);
-	   y.traceMethod(y, global::Localization.ScopeKind.Scope0, ae);
-	  }
-	  ab.RemoveEvent(ad);
+	  string ab = string.Format(global::Localization.ResourceStrings.TraceUnSubscribeStepCancellingTriggeringEvent(), z.Source.GetHierarchicalName(), z.Process.HierarchicalName);
+	  y.traceMethod(y, global::Localization.ScopeKind.Scope0, ab);
 	 }
+	 z.Process.RemoveEvent(z.Source);
 	}
    }
   }
